When the dialog builds assignments from its rows, every priority goes out exactly as entered. Two rows that share a number, or a number left unused after a row is dropped, are passed on as they are, so the order of the recalculations is ambiguous or patchy. Let the dialog opt in to getting the assignments in priority order, numbered from 1 without gaps or repeats, with tied rows keeping their row order. It should also be able to find out beforehand whether that would change any number. Unless it opts in, the result must stay as it is today, and the entered numbers must never be altered.

GetNewProfileItems walks ProfileItemsDataRows in list order and creates one AssignedRecalculation2 for each row. It gives each the profile's id and copies item.Priority straight across. Nothing looks at the priorities as a set, so whatever numbers the rows hold are the numbers that go out. Priority is a plain int with a public setter on ProfileItemDataRow, so repeats, gaps, zero and negative values are all possible.

That matters because a priority only has meaning relative to the other rows. If two assignments for the same profile both carry 5, their priorities no longer say which comes first, and the consumer probably falls back on some incidental order. Gaps are less harmful, but they appear easily once a row in the middle is dropped, and then someone has to retype numbers by hand to tidy them.

Three rows with priorities 5, 2 and 5, in that order, show it well. Today the result is three items with priorities 5, 2 and 5. With the option on, the row holding 2 comes first and gets 1, the first of the two rows holding 5 gets 2, and the last row gets 3. Rows holding 1 and 2 already form a clean sequence, so they come out as 1 and 2 either way.

I make this a property on the model, RenumberPriorities, and leave it off by default. Some users may leave gaps on purpose, and a caller may rely on the entered values, so silently changing them for everyone would be wrong. A parameter on GetNewProfileItems is the obvious alternative, but a settable property next to ValidateNightTimesSequence can be bound to a checkbox in the dialog, and the method's signature stays as it is. With the property off, the loop still runs over ProfileItemsDataRows itself and still copies item.Priority, so both the values and their order are what they are now.

Ties need a rule that people can predict. Enumerable.OrderBy is a stable sort, so rows with equal priority keep the order they have in the list, which is the only other ordering the model holds. List.Sort would be a poor choice here: it is not stable, and it would also rearrange the very list the dialog is editing. OrderBy leaves that list alone, and I write the new number only to the freshly created assignment, never back to the row. Turning the option off again therefore brings back the entered numbers with nothing to undo.

Renumbering also changes the order of the returned list, since the rows are taken by priority. I considered keeping list order and only assigning ranks, but then the 5, 2, 5 example would return 2, 1, 3, which is harder to read and needs a separate lookup from row to rank. Because this is a difference a caller can notice, the summary on GetNewProfileItems has to state it. Its present wording, that the row's Priority is copied, would otherwise be true only while the option is off.

The dialog also needs a way to know when the option is worth offering, so I add PrioritiesNeedRenumbering. It goes through the same ordered rows and checks whether any priority differs from its position counted from 1. Sharing one private helper for the ordering keeps the check and the actual numbering from drifting apart. For 5, 2, 5 it is true. For rows holding 2 and then 1 it is false, because both numbers would survive, even though the returned list would be reordered when the option is on. For 0 and 1 it is true, since numbering starts at 1. It describes the numbers only, and its comment says so.

An empty row list needs no special case: the check finds nothing and reports false, and the loop yields an empty list in both modes. Zero and negative priorities simply sort ahead of the positive ones. The id handling is the same in both modes, with RecalculationProfile.Id read for each item as before.

Tests should pin down that rows holding 5, 2 and 5 return 5, 2, 5 by default and 1, 2, 3 with the option on, and that the rows themselves still hold 5, 2 and 5 afterwards. AssignedRecalculation2 receives only an id and a priority here, so tie order cannot be read from the result. It rests on the documented stability of OrderBy. The check deserves cases for a repeat, a gap, a sequence starting at zero, a clean sequence in shuffled row order, and no rows at all.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits a recalculation profile and its assigned recalculations. The profile
  * and its existing assignments are fixed when the model is built. Lookup lists and the editable
  * rows in ProfileItemsDataRows are filled in afterward. GetNewProfileItems turns the current rows
- * into fresh assignment objects tied to the profile's id.
+ * into fresh assignment objects tied to the profile's id. Priorities go out as entered unless
+ * RenumberPriorities is set, which numbers the assignments from 1 in priority order.
  */
 using Gallerio.Zenrinia.DomainModel.Recalculations;
 using Gallerio.Zenrinia.Model;
@@ -47,7 +48,30 @@
     public int ValidateNightTimesSequence { get; set; }
 
     /// <summary>
-    /// Builds one assignment per row, copying the row's Priority and reading
+    /// When set, GetNewProfileItems returns the assignments in priority order, numbered from 1
+    /// without gaps or repeats. Off by default, so the entered priorities are passed on.
+    /// </summary>
+    public bool RenumberPriorities { get; set; }
+
+    /// <summary>
+    /// True when renumbering would give at least one row a different number. It looks only at the
+    /// numbers: rows holding 2 and then 1 are fine, rows holding 1 and 3 or 2 and 2 are not.
+    /// </summary>
+    public bool PrioritiesNeedRenumbering =>
+        GetRowsByPriority().Where((row, index) => row.Priority != index + 1).Any();
+
+    /// <summary>
+    /// The sort is stable, so rows that share a priority keep their order in ProfileItemsDataRows.
+    /// </summary>
+    private IEnumerable<ProfileItemDataRow> GetRowsByPriority()
+    {
+        return ProfileItemsDataRows.OrderBy(row => row.Priority);
+    }
+
+    /// <summary>
+    /// Builds one assignment per row. With RenumberPriorities off, the rows keep their order and
+    /// each Priority is copied. With it on, the rows are taken in priority order and numbered from
+    /// 1, so rows with priorities 5, 2 and 5 yield 1, 2 and 3. Both ways read
     /// RecalculationProfile.Id at call time. A call made while IsNewEntity is true stamps id zero.
     /// IdAssignedRecalculation and IdComputation are not carried over. Example: rows with
     /// priorities 1 and 2 on profile 7 yield two items, each with profile 7, and priorities 1 and
@@ -56,12 +80,17 @@
     public List<AssignedRecalculation2> GetNewProfileItems()
     {
         List<AssignedRecalculation2> assignRecalculations = new List<AssignedRecalculation2>();
-        foreach (var item in ProfileItemsDataRows)
+        IEnumerable<ProfileItemDataRow> rows = RenumberPriorities
+            ? GetRowsByPriority()
+            : ProfileItemsDataRows;
+        int position = 0;
+        foreach (var item in rows)
         {
+            position++;
             AssignedRecalculation2 assignRecalc = new AssignedRecalculation2
             {
                 IdRecalculationProfile = RecalculationProfile.Id,
-                Priority = item.Priority
+                Priority = RenumberPriorities ? position : item.Priority
             };
             assignRecalculations.Add(assignRecalc);
         }
@@ -72,6 +101,10 @@
     public class ProfileItemDataRow
     {
         public long? IdAssignedRecalculation { get; set; }
+
+        /// <summary>
+        /// The number as entered, which may repeat or leave gaps. Renumbering never writes to it.
+        /// </summary>
         public int Priority { get; set; }
         public long? IdComputation { get; set; }
     }
